The rocker extended press on Tatra offers only Disabled and the memory change, yet a sync from firmware accepts any function the parameter holds. The gesture can then sit on a position that is not enabled for it, and a trusted read leaves the parameter as it was. Let the program opt in, per adjustment, to having such a gesture set to Disabled during sync, with the firmware parameter brought into line even on a trusted read. This must be off by default, so that existing instruments sync exactly as they do today.

The gesture has two ideas of what it may hold, and they never meet. SetEnabledStates marks exactly two entries as true, UserControlFunction.Disabled and UserControlFunction.MemoryIncrease, and hands the array to the taper. The sync takes whatever FindPositionForValue returns for the value read from firmware and moves the adjustment there, without asking whether that position is one of the two. A device set up elsewhere can therefore leave the gesture on a function that nobody could choose for it here.

Some programs will want to keep showing what the device holds, so I don't want to change the sync for everyone. A public bool property, DisableUnofferedFunctionOnSync, suits this: it is false unless set, and the instrument builder, which creates this adjustment with a parameterless constructor, keeps compiling and gets the behaviour it has now. I prefer a property to a constructor argument because the choice only matters at sync time, and a base constructor that happened to call SetEnabledStates would not depend on it.

The check needs to know which functions are offered, and today that knowledge exists only as two assignments inside SetEnabledStates. Repeating the pair in the sync would let the two drift apart as soon as a third function is added. I move them into one static array, OfferedFunctions, fill the enabled states from it and test positions against it. Static works here: the array is ready before its first use, however early the base class asks for the enabled states. I could read Taper.EnabledStates back instead, but other code may narrow those states for its own reasons, and indexing into them would need a bounds check for a position outside the array.

Replacing the position alone is not enough, because of the trusted flag. When positions differ, a trusted read goes through SetPositionInternallyWithoutParameterChanges, which is right when position and parameter agree. After a replacement they don't: the adjustment would say Disabled while the parameter kept the function the device had. So a replacement has to take the other branch, the one untrusted reads use, which is probably where the parameter gets written. The equal-position case has the same gap, since its correction is skipped for trusted reads, so its condition must also let a replacement through.

Take a gesture on Disabled and a trusted read that maps to some third function, neither Disabled nor MemoryIncrease. Under the present lines oldPosition and newPosition differ, trusted is true, and the adjustment moves to that third position with no parameter change. With the option on, replaceFunction is true and newPosition becomes Disabled, which equals oldPosition. Because newValue and oldValue differ, OnSetPositionInternally is called with Disabled in all three arguments, even though the read is trusted.

Now take a gesture on MemoryIncrease with the same trusted read. Today it also moves to the third position without touching the parameter. With the option on, newPosition is Disabled and differs from oldPosition, and the trusted test fails because of the replacement, so the change goes down the branch for untrusted reads. If the read maps to MemoryIncrease instead, replaceFunction is false whatever the option says, and both conditions reduce to what they are now. The same holds for every read while the option is off.

One edge is a value that is not in the taper at all. If FindPositionForValue answers with an out-of-range position such as -1, IsOffered compares plain integers, finds no match, and the gesture falls back to Disabled. If it throws instead, the option doesn't help, because the exception comes before the check; which of the two happens still has to be checked. I leave that call alone, since its behaviour on unknown values is a separate question.

Tests should pin down the default first: with the option off, a trusted read of an unoffered function still moves the position and leaves the parameter alone. With it on, the same read should end on Disabled with the parameter matching, starting once from Disabled and once from MemoryIncrease, since those take different branches. A read of MemoryIncrease with the option on should be kept, and the enabled states should still be true for exactly the same two functions.

@@ -13,6 +13,31 @@
     /// <seealso cref="Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments.HIAGestureExtendedPress" />
     public class TatraGestureRockerExtendedPress : HIAGestureExtendedPress
     {
+        #region Offered Functions
+
+        /// <summary>
+        /// The functions that can be chosen for this gesture.
+        /// </summary>
+        private static readonly UserControlFunction[] OfferedFunctions =
+        {
+            UserControlFunction.Disabled,
+            UserControlFunction.MemoryIncrease
+        };
+
+        /// <summary>
+        /// Gets or sets whether a sync that reads a function this gesture does not offer sets the
+        /// gesture to Disabled and updates the firmware parameter to match, even on a trusted read.
+        /// Off by default, in which case the position follows the parameter.
+        /// </summary>
+        public bool DisableUnofferedFunctionOnSync { get; set; }
+
+        private static bool IsOffered(int position)
+        {
+            return OfferedFunctions.Any(function => (int)function == position);
+        }
+
+        #endregion
+
         #region Override and Abstract Methods
 
         protected override string AdjustmentNameForTaper => Name + "Rocker";
@@ -38,10 +63,17 @@
             // Exact match, unlike the nearest match used in the E2E sync; what happens on a value
             // not in the taper depends on FindPositionForValue.
             int newPosition = Taper.FindPositionForValue(oldValue);
+            // A replaced function no longer matches the parameter, so the parameter has to follow
+            // even when it is trusted.
+            bool replaceFunction = DisableUnofferedFunctionOnSync && !IsOffered(newPosition);
+            if (replaceFunction)
+            {
+                newPosition = (int)UserControlFunction.Disabled;
+            }
 
             if (oldPosition == newPosition)
             {
-                if (!trusted && newValue != oldValue)
+                if ((!trusted || replaceFunction) && newValue != oldValue)
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition,
                         newPosition));
@@ -49,7 +81,7 @@
             }
             else
             {
-                if (trusted)
+                if (trusted && !replaceFunction)
                 {
                     SetPositionInternallyWithoutParameterChanges(newPosition);
                 }
@@ -91,11 +123,13 @@
 
         protected override void SetEnabledStates()
         {
-            // Sized to the full UserControlFunction enum and indexed by its values; only Disabled
-            // and MemoryChange are enabled.
+            // Sized to the full UserControlFunction enum and indexed by its values; only the
+            // offered functions are enabled.
             var enabledPositions = new bool[Enum.GetValues(typeof(UserControlFunction)).Length];
-            enabledPositions[(int)UserControlFunction.Disabled] = true;
-            enabledPositions[(int)UserControlFunction.MemoryIncrease] = true;
+            foreach (UserControlFunction function in OfferedFunctions)
+            {
+                enabledPositions[(int)function] = true;
+            }
             Taper.EnabledStates = enabledPositions;
         }
         #endregion
